Several tests in the utilities suite pack many unrelated checks into one method. When the card masker, grid rows, URL helpers or numeric checks get one case wrong, the first failing assert stops the method and the remaining cases never run. The test names also no longer match what the methods cover. Split these catch-alls into focused, table-driven tests so that each case reports on its own. Then cover what the comments already promise but nothing checks: a base URL that already ends in a slash, a URL without a trailing slash, grid widths other than two, and deeper or non-string member lambdas.

The suite has grown by adding asserts to whichever method was nearest. `PciCardMaskerKeepsTheFirstSixAndLastFourDigits` runs six `Assert.Equal` calls on `masker.CleanString` in a row. `CollectionsAreGroupedIntoRunsAndGridRows` tests both `GroupContiguously` and `MakeGridRows`, including their argument failures. `NumericTextAttributesAndLambdaNamesAreRecognised` covers char and string `IsNumeric`, `HasAttribute` and three `LambdaExpressionUtilities` members in a single body. In xUnit a failed assert throws, so only the first broken case shows up. If the separator case "Card 5500-0000-0000-0004" regressed, the multi-card and Luhn cases below it would stay unchecked until that one was fixed.

The masker cases fit a `[Theory]` well. Each case is an input string and an expected string, and the method body is always `new PciCardMasker().CleanString(input)` compared with the expectation. I move each existing pair into an `InlineData` row without changing it. For example, "Paid with 4111111111111111 today" still maps to "Paid with 411111xxxxxx1111 today", and "Booking|1234567890123456" still maps to itself. The explaining comments move with their rows. C# allows comments between attributes, so "Separators stay in place; only digits are counted and masked" still sits right above the separator case. I add one row, "No card on file" mapped to itself. A string with no digits at all gives the masker nothing to act on, and today only "Seat 12 for 2 people" and "Booking|1234567890123456" cover the leave-it-alone path. The method keeps its name, and every one of the six original pairs is still asserted, so nothing gets looser.

I split the collection test along its two extensions. `GroupContiguously` gets its own fact with the existing runs input, { 1, 3, 4, 5, 8, 9, 12, 13, 7 }, and the existing expectation "1", "3,4,5", "7,8,9", "12,13". The comment about the trailing 7 joining 8 and 9 moves with it. The `ArgumentNullException` check for a null source also moves into this fact, since it belongs to `GroupContiguously` and not to the grid.

`MakeGridRows` was only tried with two columns. Today that gives the rows "1,2", "3,4", "5", which shows the short last row but says nothing about other widths. I turn it into a theory over `columnsPerRow` on the same list 1 to 5. To keep the rows readable in one `InlineData` string, I join items with commas and rows with pipes. Under the current lines the two-column case checks three separate row strings. Under the new lines it checks the single string "1,2|3,4|5", which pins the same items in the same order and the same row breaks.

The added widths are 1, 3 and 5. One column should put each item on its own row ("1|2|3|4|5"). Three columns should give a full row and a short one ("1,2,3|4,5"). Five columns, exactly the item count, should give one full row and no empty trailing row ("1,2,3,4,5"). That last case catches a common off-by-one where a chunker emits an empty group when the count divides evenly. These follow from the method filling rows in order, which the existing "The last row may be short" comment already states. That comment stays above the two-column row.

The zero-column behaviour gets its own fact. An empty list with zero columns yields no rows. A non-empty list with zero columns throws `ArgumentException` with `ParamName` "columnsPerRow". I keep both asserts as they are and give them a name that says what they pin: refusal only when there are items. Those two lines and their comment sit between the grid theory and the removed null check, so I handle that stretch as one piece and leave the lines themselves alone.

For the URL helpers, the only comment says "Exactly one slash is inserted between base and page". The only case tested is a base with no trailing slash, "http://cinema/tickets", which becomes "http://cinema/tickets/buy.aspx". The case the comment really guards against is a base that already ends in a slash, which a naive join would turn into "tickets//buy.aspx". I make `AppendPageToUrl` a theory over both base forms with the same expected result, and I extend the comment to say so.

`AddTrailingSlashToUrl` was only asked about "http://cinema/", which already has its slash. The test name "UrlsGetOneTrailingSlash" promises that a URL without one gets it. So the method keeps that name and becomes a theory over "http://cinema/" and "http://cinema", both expected to give "http://cinema/". If either helper turns out not to behave this way, that is a real gap between the comment and the code, and a test is the right place to find out.

The numeric checks split by overload. For `char` I use a theory with '7' and 'x' as before, plus '0'. Zero is the boundary digit and would catch a range check written as greater than '0' rather than greater than or equal. For `string` the rows are "12.5" true, "12a" false and null false, all taken over from the current lines, plus "42" true so that a plain integer string is covered next to the decimal one. Passing null through `InlineData` into a `string` parameter is allowed. Calling `value.IsNumeric()` on it is the same as the current `((string)null).IsNumeric()`, because an extension method on a null receiver is still a static call.

One edge needs care: overload resolution. In the char theory the parameter is typed `char`, so `value.IsNumeric()` binds to the char extension just as `'7'.IsNumeric()` does now. In the string theory it is typed `string`. No cast is needed in either, and neither call becomes ambiguous.

`HasAttribute` gets its own fact with the two existing property checks: `Code` carries `ObsoleteAttribute` and `Sequel` does not. I add `Seats`, an `int` property with no attributes. It also checks that a value-typed property's `PropertyInfo` behaves the same as a reference-typed one, which the current pair does not cover.

The lambda checks move into a fact that keeps the captured local `sessions`. That local only exists to test `GetVariableName`, and it reads oddly at the top of a method that starts with digit checks. I add two cases.

First, `GetPropertyName<int, Film>(f => f.Seats)` should give "Seats". Today `GetPropertyName` is only tried with a `string` result. If its first type argument is the member type, as the existing `<string, Film>` call suggests, a value type needs no conversion node and should still count as plain member access. Second, `GetPropertyExpressionAsString<Film>(f => f.Sequel.Sequel.Seats)` should give "Sequel.Sequel.Seats". The current nested case has only one level, "Sequel.Code", so a walk that stopped after one parent would still pass. The "Seats" case for `GetPropertyExpressionAsString` already shows that a value-typed leaf is handled, so three levels ending in `Seats` tests only the depth.

Nothing outside these test methods changes. The `Film` fixture, the `MultiSetComparer`, `ConcreteKeyedCollection`, `StopWatch` and shuffle tests stay as they are, and no test calls anything the file does not already call. Every assert from the old catch-all methods survives with the same inputs and expectations. Where a table joins the values differently, as with the grid rows, it pins the same ordering and grouping. The result is more individually reported cases and a few new ones that match the promises the existing comments already make.

@@ -19,37 +19,55 @@
             public int Seats { get; set; }
         }
 
-        [Fact]
-        public void PciCardMaskerKeepsTheFirstSixAndLastFourDigits()
+        [Theory]
+        // Of 16 digits the first six and last four stay and the middle six become x.
+        [InlineData("Paid with 4111111111111111 today", "Paid with 411111xxxxxx1111 today")]
+        // Separators stay in place; only digits are counted and masked.
+        [InlineData("Card 5500-0000-0000-0004", "Card 5500-00xx-xxxx-0004")]
+        [InlineData("Seat 12 for 2 people", "Seat 12 for 2 people")]
+        [InlineData("No card on file", "No card on file")]
+        [InlineData("5454545454545454 was declined", "545454xxxxxx5454 was declined")]
+        // Each card in a string is masked on its own.
+        [InlineData("Cards 4111111111111111 5105105105105100 on file", "Cards 411111xxxxxx1111 510510xxxxxx5100 on file")]
+        // This 16-digit run after a pipe, which fails the Luhn check, stays unmasked.
+        [InlineData("Booking|1234567890123456", "Booking|1234567890123456")]
+        public void PciCardMaskerKeepsTheFirstSixAndLastFourDigits(string input, string expected)
         {
             var masker = new PciCardMasker();
 
-            // Of 16 digits the first six and last four stay and the middle six become x.
-            Assert.Equal("Paid with 411111xxxxxx1111 today", masker.CleanString("Paid with 4111111111111111 today"));
-            // Separators stay in place; only digits are counted and masked.
-            Assert.Equal("Card 5500-00xx-xxxx-0004", masker.CleanString("Card 5500-0000-0000-0004"));
-            Assert.Equal("Seat 12 for 2 people", masker.CleanString("Seat 12 for 2 people"));
-            Assert.Equal("545454xxxxxx5454 was declined", masker.CleanString("5454545454545454 was declined"));
-            // Each card in a string is masked on its own.
-            Assert.Equal("Cards 411111xxxxxx1111 510510xxxxxx5100 on file", masker.CleanString("Cards 4111111111111111 5105105105105100 on file"));
-            // This 16-digit run after a pipe, which fails the Luhn check, stays unmasked.
-            Assert.Equal("Booking|1234567890123456", masker.CleanString("Booking|1234567890123456"));
-        }
-
-        [Fact]
-        public void CollectionsAreGroupedIntoRunsAndGridRows()
+            Assert.Equal(expected, masker.CleanString(input));
+        }
+
+        [Fact]
+        public void GroupContiguouslySplitsSortedKeysIntoRuns()
         {
             // Input is ordered by key first, so the trailing 7 joins 8 and 9.
             var runs = new[] { 1, 3, 4, 5, 8, 9, 12, 13, 7 }.GroupContiguously(i => i);
-            var rows = new List<int> { 1, 2, 3, 4, 5 }.MakeGridRows(2);
 
             Assert.Equal(new[] { "1", "3,4,5", "7,8,9", "12,13" }, runs.Select(r => string.Join(",", r)));
-            // The last row may be short.
-            Assert.Equal(new[] { "1,2", "3,4", "5" }, rows.Select(r => string.Join(",", r)));
+            Assert.Throws<ArgumentNullException>(() => ((int[])null).GroupContiguously(i => i));
+        }
+
+        [Theory]
+        // The last row may be short.
+        [InlineData(2, "1,2|3,4|5")]
+        [InlineData(3, "1,2,3|4,5")]
+        [InlineData(1, "1|2|3|4|5")]
+        // A row count that divides evenly leaves no empty row behind.
+        [InlineData(5, "1,2,3,4,5")]
+        public void MakeGridRowsFillsRowsInOrder(int columnsPerRow, string expected)
+        {
+            var rows = new List<int> { 1, 2, 3, 4, 5 }.MakeGridRows(columnsPerRow);
+
+            Assert.Equal(expected, string.Join("|", rows.Select(r => string.Join(",", r))));
+        }
+
+        [Fact]
+        public void MakeGridRowsRefusesZeroColumnsOnlyWhenThereAreItems()
+        {
             // An empty list with zero columns gives no rows instead of throwing.
             Assert.Empty(new List<int>().MakeGridRows(0));
             Assert.Equal("columnsPerRow", Assert.Throws<ArgumentException>(() => new List<int> { 1 }.MakeGridRows(0)).ParamName);
-            Assert.Throws<ArgumentNullException>(() => ((int[])null).GroupContiguously(i => i));
         }
 
         [Fact]
@@ -73,12 +91,21 @@
             Assert.Equal(1, films[new List<Film> { second, first }]);
         }
 
-        [Fact]
-        public void UrlsGetOneTrailingSlash()
-        {
-            // Exactly one slash is inserted between base and page.
-            Assert.Equal("http://cinema/tickets/buy.aspx", UrlUtilities.AppendPageToUrl("buy.aspx", "http://cinema/tickets"));
-            Assert.Equal("http://cinema/", UrlUtilities.AddTrailingSlashToUrl("http://cinema/"));
+        [Theory]
+        // Exactly one slash is inserted between base and page, whether or not the base already ends in one.
+        [InlineData("http://cinema/tickets")]
+        [InlineData("http://cinema/tickets/")]
+        public void AppendPageToUrlJoinsWithExactlyOneSlash(string baseUrl)
+        {
+            Assert.Equal("http://cinema/tickets/buy.aspx", UrlUtilities.AppendPageToUrl("buy.aspx", baseUrl));
+        }
+
+        [Theory]
+        [InlineData("http://cinema/")]
+        [InlineData("http://cinema")]
+        public void UrlsGetOneTrailingSlash(string url)
+        {
+            Assert.Equal("http://cinema/", UrlUtilities.AddTrailingSlashToUrl(url));
         }
 
         [Fact]
@@ -124,24 +151,47 @@
             Assert.Equal(10, orders.Select(order => string.Join(",", order)).Distinct().Count());
         }
 
-        [Fact]
-        public void NumericTextAttributesAndLambdaNamesAreRecognised()
-        {
-            var sessions = 3;
-
-            Assert.True('7'.IsNumeric());
-            Assert.False('x'.IsNumeric());
-            // A decimal point still counts as numeric; null gives false.
-            Assert.True("12.5".IsNumeric());
-            Assert.False("12a".IsNumeric());
-            Assert.False(((string)null).IsNumeric());
+        [Theory]
+        [InlineData('7', true)]
+        [InlineData('0', true)]
+        [InlineData('x', false)]
+        public void CharIsNumericOnlyForDigits(char value, bool expected)
+        {
+            Assert.Equal(expected, value.IsNumeric());
+        }
+
+        [Theory]
+        // A decimal point still counts as numeric; null gives false.
+        [InlineData("12.5", true)]
+        [InlineData("42", true)]
+        [InlineData("12a", false)]
+        [InlineData(null, false)]
+        public void StringIsNumericForNumbersOnly(string value, bool expected)
+        {
+            Assert.Equal(expected, value.IsNumeric());
+        }
+
+        [Fact]
+        public void HasAttributeReportsOnlyDeclaredAttributes()
+        {
             Assert.True(typeof(Film).GetProperty("Code").HasAttribute(typeof(ObsoleteAttribute)));
             Assert.False(typeof(Film).GetProperty("Sequel").HasAttribute(typeof(ObsoleteAttribute)));
+            Assert.False(typeof(Film).GetProperty("Seats").HasAttribute(typeof(ObsoleteAttribute)));
+        }
+
+        [Fact]
+        public void LambdaExpressionsYieldMemberAndVariableNames()
+        {
+            var sessions = 3;
+
             Assert.Equal("Code", LambdaExpressionUtilities.GetPropertyName<string, Film>(f => f.Code));
+            // A value-typed member is plain member access too.
+            Assert.Equal("Seats", LambdaExpressionUtilities.GetPropertyName<int, Film>(f => f.Seats));
             // Anything other than plain member access is refused.
             Assert.Throws<ArgumentException>(() => LambdaExpressionUtilities.GetPropertyName<string, Film>(f => f.Code + "!"));
             // Nested members are joined with dots.
             Assert.Equal("Sequel.Code", LambdaExpressionUtilities.GetPropertyExpressionAsString<Film>(f => f.Sequel.Code));
+            Assert.Equal("Sequel.Sequel.Seats", LambdaExpressionUtilities.GetPropertyExpressionAsString<Film>(f => f.Sequel.Sequel.Seats));
             Assert.Equal("Seats", LambdaExpressionUtilities.GetPropertyExpressionAsString<Film>(f => f.Seats));
             // A captured local yields its variable name.
             Assert.Equal("sessions", LambdaExpressionUtilities.GetVariableName(() => sessions));
